Drawing the bow is not tied to an arrow actually being nocked. A Fire1 press with no arrow ready still plays the charging sound and starts the timer, so power can appear to be built before the next arrow arrives. A press made while the game is paused is missed entirely, and holding the button afterwards charges from a stale start time. Once drawn, the only way to end a draw is to shoot. The draw should start only with a nocked arrow, and it should be possible to let the string go without firing. Swapping arrows or a release lost during a pause should also drop the draw cleanly.

Right now the bow treats Fire1 as three unrelated events. On `GetButtonDown` it plays the charging sound, sets `isShooting` and stores `startTime`, and it does this before checking whether an arrow is nocked or time is running. While `GetButton` is true and an arrow exists, it recomputes `arrowPower` from `Time.time - startTime`. On `GetButtonUp` it fires whatever `arrowPower` holds. Nothing ties these three together as one draw, so each can happen without the others.

Several paths show the cost of that. The first is pressing with no arrow. `ourArrow` is null right after a shot, and the press still starts the charging audio and records the start time. If the next arrow is nocked while the button is still held, charging begins part-way through. For example, with a multiplier of 1 and the arrow showing up half a second after the press, the first charging frame already gives 6000 × 0.5 = 3000 power.

The second path is pausing. `Update` returns at once while `GameControlScript.isPaused` is set, so a press made during the pause is never seen and `startTime` keeps the value from the previous shot. Say the last draw began at `startTime` 10.0 and, after the pause, the button is held at `Time.time` 12.0. Then diff is 2.0, `arrowPower` is 12000, and it is clamped to `maxPower` 7000. The HUD jumps straight to full, and letting go fires a full-power shot the player never drew.

The reverse case also exists. If the button is released during a pause, the `GetButtonUp` frame is lost. No shot happens, but the charging sound started on the press is never stopped, and the HUD colour stays wherever it was.

Finally, there is no way to relax the string. Once Fire1 goes down, the only ending is a shot. The arrow-switching paths (number keys, scroll wheel, "Change Weapon", and the external `SwitchArrowTo` calls from the ammo display and main menu) all go through `CreateNewArrow`. That function destroys the drawn arrow and nocks a new one while the timer keeps running, so the new arrow inherits a half-finished draw.

My fix is to make the draw an explicit piece of state. A private `isDrawing` flag is true only between a Fire1 press made while an arrow is nocked and the matching release or cancel. The press handling moves inside the existing `if (ourArrow && Time.timeScale != 0)` block, so a press only counts when there is something to draw. I put the three transitions in small methods. `BeginDraw` starts the sound, sets `isDrawing` and `isShooting`, stamps `startTime` and zeroes `arrowPower` and `arrowVolume`. `ReleaseArrow` holds the existing shooting sequence. `CancelDraw` stops the audio, clears the flags and the power, resets the HUD through `zoomCameraScript.SetHUDColor(0.0f)`, and tells the current arrow it is no longer being shot.

I could have kept everything inline and just added `isDrawing &&` to each condition. But the release sequence now has to end the draw at a precise point, and the cancel and begin paths share most of their resets. Keeping all three transitions side by side as methods makes the state machine readable in one place.

For cancelling I use the secondary button. Its name lives in one readonly string next to `SCROLL_TIME_INTERVAL`, in the same style, so it is easy to change. I still have to check that the zoom camera does not already use that button for zooming; if it does, only the constant needs to change. Cancelling needs `isDrawing` to be true, so pressing it while idle does nothing. After a cancel, a still-held Fire1 builds no power, and releasing it fires nothing. The player has to press again to start a new draw.

The charging block keeps its body exactly as it is; only its condition gains `isDrawing &&`. So the multiplier, main-menu override, `maxPower` clamp, HUD update and volume tracking behave the same during a real draw. The `else` branch gains a middle case. If a draw is in progress, Fire1 is not held, and this frame is not the `GetButtonUp` frame, the release must have been lost, so the draw is cancelled. The `GetButtonUp` check matters because `GetButton` already reports false on the release frame, and without it every normal shot would be cancelled just before it fires. The release check itself becomes `isDrawing && Input.GetButtonUp("Fire1")` and calls `ReleaseArrow`.

Inside `ReleaseArrow` the order of operations stays the same: stop audio, play the two clips at `arrowVolume`, `ShootArrow(arrowPower)`, spend special ammo outside the tutorial, null `ourArrow`, tell the quiver, clear the flags, and move on to the next type if the special ammo is used up. The one addition is `isDrawing = false`, which sits with `isShooting = false` before the possible `IncrementArrowTypeIndex`. That call reaches `CreateNewArrow`, and that function must not see a draw in progress. `ourArrowScript.isShooting = isShooting` still runs after the whole branch, as before.

`CreateNewArrow` now starts by cancelling any draw in progress. That covers every switching route in one place, including `SwitchArrowTo` from other scripts, and matches the idea that swapping ammo means un-nocking. The forced main-menu switch still switches exactly as before; at most it also drops a draw. `Start` calls `CreateNewArrow` before `zoomCameraScript` is found, but `isDrawing` is false at that point, so `CancelDraw` cannot touch the missing HUD reference. `CancelDraw` checks `ourArrowScript` before writing to it, in the same implicit-bool style as `abilitiesScript`.

One visible side effect is that the public `isShooting` field becomes true only for a real draw, not for any press. The arrow probably reads the copied value to show the pull-back, so it stops showing a draw that isn't happening. The class summary also needs updating, since it currently describes Fire1 as just charge and shoot.

Under the new code the pause example plays out differently. The button is held after the pause with `isDrawing` false, so no power is computed, the HUD does not move, and releasing fires nothing. In the lost-release case, the first unpaused frame sees `isDrawing` true with Fire1 up and no `GetButtonUp`. It cancels: the charging sound stops and the HUD goes back to zero. A normal tap-and-hold still gives exactly what it gives today, for example 6000 × 1.0 = 6000 power after one second with a multiplier of 1.

A test should pin down several things. A press with no arrow nocked must not play audio or set `isShooting`. A cancel followed by a release must not call `ShootArrow` or spend special ammo. Switching type mid-draw must leave `isDrawing` false on the new arrow. A release during a pause must end in a cancel rather than a shot. A normal press-hold-release must still fire with the clamped power and decrement `specialArrows` for non-default types outside the tutorial.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Desktop bow. It holds the ready arrow, builds power while Fire1 is held, shoots on release and
-/// switches arrow types.
+/// switches arrow types. A draw starts only when Fire1 is pressed with an arrow nocked, and it can
+/// be dropped without shooting with the secondary button; switching arrows also drops it.
 /// </summary>
 public class BowComputerScript : MonoBehaviour 
 {
@@ -32,6 +33,14 @@
 	private readonly float SCROLL_TIME_INTERVAL = 0.2f;
 	private float lastScrollTime;
 	
+	// Button that lets go of the string without firing
+	private readonly string CANCEL_DRAW_BUTTON = "Fire2";
+	
+	/// <summary>
+	/// True only between a Fire1 press made with an arrow nocked and the matching release or cancel.
+	/// </summary>
+	private bool isDrawing;
+	
 	/// <summary>
 	/// Index 0 is the unlimited default; index i above 0 spends specialArrows[i - 1].
 	/// </summary>
@@ -70,19 +79,20 @@
 		// Pushed every frame so the ammo bar highlights the current type.
 		AmmoDisplayScript.arrowTypeIndex = arrowTypeIndex;
 	
-		// Start the clock on how long the player has been holding the left mouse button
-		// to determine the power of the arrow's shot
-		if (Input.GetButtonDown("Fire1")) {	
-			if (!GameControlScript.isEffectMuted) {
-				audio.Play();
-			}
-			
-			isShooting = true;
-			startTime = Time.time;
-		} 
-
 		// If we have an arrow ready and time isn't stopped
 		if (ourArrow && Time.timeScale != 0) {
+			// Start the clock on how long the player has been holding the left mouse button
+			// to determine the power of the arrow's shot. A press only counts while an arrow
+			// is nocked.
+			if (Input.GetButtonDown("Fire1")) {
+				BeginDraw();
+			}
+			
+			// The secondary button relaxes the string without shooting
+			if (isDrawing && Input.GetButtonDown(CANCEL_DRAW_BUTTON)) {
+				CancelDraw();
+			}
+			
 			// Position bow to be camera's position plus an offset, rotated by the camera's rotation
 			transform.position = Camera.mainCamera.transform.position + (Camera.mainCamera.transform.rotation * bonusVector);
 			
@@ -122,8 +132,8 @@
 			// Set our arrow's rotation
 			SetArrowRotation();
 		
-			// Keep adding power to the arrow if we're holding down the button
-			if (Input.GetButton("Fire1")) {
+			// Keep adding power to the arrow while a draw is held
+			if (isDrawing && Input.GetButton("Fire1")) {
 				endTime = Time.time;
 				
 				// diff is the current amount of seconds the left mouse button has been pressed
@@ -168,43 +178,17 @@
 				
 				// Keep updating volume
 				arrowVolume = arrowPowerPercent;
+			} else if (isDrawing && !Input.GetButtonUp("Fire1")) {
+				// Fire1 is up but its release was never seen, most likely because it happened
+				// while the game was paused, so let go of the string instead of firing.
+				CancelDraw();
 			} else {
 				isShooting = false;
 			}
 		
 			// Once the player lets go of the mouse, shoot the arrow with the default forward vector
-			if (Input.GetButtonUp("Fire1")) {
-				// Stops the charging sound started on button down.
-				audio.Stop();
-				if (!GameControlScript.isEffectMuted) {
-					AudioSource.PlayClipAtPoint(arrowSound, transform.position, arrowVolume);
-					AudioSource.PlayClipAtPoint(arrowWhooshAudio, transform.position, arrowVolume);
-				}
-				
-				// Shoot our arrow
-				ourArrowScript.ShootArrow(arrowPower);
-				
-				// Don't let any non-default arrows to be infinite
-				if (arrowTypeIndex > 0 && !GameControlScript.isOnTutorial) {
-					// Shots in the tutorial cost no ammo.
-					GameControlScript.specialArrows[arrowTypeIndex - 1]--;
-				}
-
-				// There is no more arrow attached to our bow, so we must set our
-				// reference to point to null.
-				ourArrow = null;
-				
-				// Let the quiver know an arrow was used
-				quiverScript.RemoveArrow();
-				
-				// Set boolean
-				isShooting = false;
-				
-				// If we ran out of arrows, switch to the next available type
-				if (arrowTypeIndex > 0 && GameControlScript.specialArrows[arrowTypeIndex - 1] < 1) {
-					// When a special type runs out, the next owned type is loaded.
-					IncrementArrowTypeIndex();
-				}
+			if (isDrawing && Input.GetButtonUp("Fire1")) {
+				ReleaseArrow();
 			}
 			
 			ourArrowScript.isShooting = isShooting;
@@ -214,6 +198,11 @@
 	// Creates and places our next arrow to be ready to fire
 	public void CreateNewArrow()
 	{
+		// Replacing the nocked arrow lets go of any draw in progress
+		if (isDrawing) {
+			CancelDraw();
+		}
+		
 		// Destroy current arrow
 		if (ourArrow) {
 			// The held arrow is always replaced, even when the type is unchanged.
@@ -254,6 +243,78 @@
 		ourArrow.transform.Rotate(0.0f, 0.0f, 90.0f, Space.Self);
 	}
 	
+	// Starts a draw on the nocked arrow, building power from this moment
+	private void BeginDraw()
+	{
+		if (!GameControlScript.isEffectMuted) {
+			audio.Play();
+		}
+		
+		isDrawing = true;
+		isShooting = true;
+		startTime = Time.time;
+		
+		// A fresh draw never inherits the power or volume of the previous shot
+		arrowPower = 0.0f;
+		arrowVolume = 0.0f;
+	}
+	
+	// Fires the drawn arrow with the power built up so far and ends the draw
+	private void ReleaseArrow()
+	{
+		// Stops the charging sound started on button down.
+		audio.Stop();
+		if (!GameControlScript.isEffectMuted) {
+			AudioSource.PlayClipAtPoint(arrowSound, transform.position, arrowVolume);
+			AudioSource.PlayClipAtPoint(arrowWhooshAudio, transform.position, arrowVolume);
+		}
+		
+		// Shoot our arrow
+		ourArrowScript.ShootArrow(arrowPower);
+		
+		// Don't let any non-default arrows to be infinite
+		if (arrowTypeIndex > 0 && !GameControlScript.isOnTutorial) {
+			// Shots in the tutorial cost no ammo.
+			GameControlScript.specialArrows[arrowTypeIndex - 1]--;
+		}
+
+		// There is no more arrow attached to our bow, so we must set our
+		// reference to point to null.
+		ourArrow = null;
+		
+		// Let the quiver know an arrow was used
+		quiverScript.RemoveArrow();
+		
+		// Set booleans; the draw is over before any replacement arrow is created
+		isDrawing = false;
+		isShooting = false;
+		
+		// If we ran out of arrows, switch to the next available type
+		if (arrowTypeIndex > 0 && GameControlScript.specialArrows[arrowTypeIndex - 1] < 1) {
+			// When a special type runs out, the next owned type is loaded.
+			IncrementArrowTypeIndex();
+		}
+	}
+	
+	// Lets go of the string without shooting; the nocked arrow stays ready
+	private void CancelDraw()
+	{
+		// Stops the charging sound started when the draw began.
+		audio.Stop();
+		
+		isDrawing = false;
+		isShooting = false;
+		arrowPower = 0.0f;
+		arrowVolume = 0.0f;
+		
+		// Clear the power indicator
+		zoomCameraScript.SetHUDColor(0.0f);
+		
+		if (ourArrowScript) {
+			ourArrowScript.isShooting = false;
+		}
+	}
+	
 	void OnGUI()
 	{
 		Event e = Event.current;
